When a study sends a graph whose name differs from the open workspace, a Yes/No warning dialog always appears. Hosts that run batches of studies, or that always want the incoming graph, have to click through it every time. Hosts that never want another graph swapped in cannot refuse it without asking the user. Callers should be able to choose one of three ways to handle a name mismatch: ask as today, open without asking, or skip the graph. Asking must stay the default. The unsaved-changes prompt must still appear before the workspace is replaced.

In OpenJsonAsGraph the incoming graph's "Name" is compared with DynamoViewModel.CurrentSpace.Name using an ordinal, case-sensitive equality. A match sets openGraphDialog to Yes straight away. A mismatch leaves it at No, and the code then always marshals a MessageBox onto the UI thread with the GraphDoesNotMatch text. Only a Yes from that box leads to HandleExistingDocumentAndPerformAction, which handles the unsaved-changes prompt and then opens the graph. Nothing lets a caller change what happens on a mismatch. Callers hook this class up once, set Completed and call OpenJsonAsGraph for each incoming item, so a per-instance setting is the natural place for that choice.

I want one public setting on the class with three values: ask, open and skip. A single bool such as "suppress the dialog" would only cover one of the two non-interactive cases and would leave its meaning unclear: does suppression mean open or refuse? A small enum states all three outcomes. I place it next to the class in the same namespace and make Ask its first member, so a freshly constructed DynamoServiceCallbacks behaves exactly as it does today without any constructor change. I name the property OnGraphMismatch instead of reusing the type name, so the case labels in the switch read plainly.

The decision itself fits inside the existing "if (openGraphDialog != MessageBoxResult.Yes)" branch. Open sets openGraphDialog to Yes. Skip leaves it at No. The default branch, which covers Ask and any out-of-range cast value, runs the unchanged Dispatcher.Invoke/MessageBox call. Everything after that point keeps reading openGraphDialog as before, so the save-prompt path and the Completed call need no change. In particular, Open still goes through HandleExistingDocumentAndPerformAction. If the user cancels the save prompt the graph is not opened and Completed gets false, as it does today for a Yes followed by a cancel. The setting only removes the mismatch question. It never throws away unsaved work silently.

With Skip, openGraphDialog stays No. No dialog and no save prompt appear, actionTaken stays false and Completed(false) fires. The Completed doc comment lists the cases that produce false, so I extend it with this new one. The comment above the dialog code only describes asking the user, so I reword it to cover all three outcomes.

Example: the current space is named "Tower" and the incoming JSON has "Name": "tower". The comparison is ordinal, so this is a mismatch. Today, and under Ask, the warning box is shown and the user's answer decides. Under Open no box appears. If the workspace has unsaved changes the save prompt still shows. Otherwise the JSON is written to the temp folder as "tower.dyn" and opened, and Completed(true) fires. Under Skip nothing is shown and Completed(false) fires. A second example: incoming "Name" is "Tower" while the space is "Tower". The names match, so the mismatch branch is never entered and the setting has no effect under any value.

Threading stays as it is. The property is a plain enum read on whatever thread calls OpenJsonAsGraph. UI work still goes through Dispatcher.Invoke (the MessageBox, the save prompt and the open command), and the MessageBox now happens only in the Ask case. OpenStudyTypeFile compares no names, so the setting does not touch it. Since nothing is renamed and the new property defaults to today's behaviour, code that only sets Completed and calls the two open methods keeps compiling and behaving the same.

One edge case is an incoming JSON with no "Name". incomingGraphName is then null, which still counts as a mismatch unless the current space name is also null. Under Open this now proceeds without a prompt to write a file named ".dyn" in the temp folder, as a Yes answer already does today. That is existing behaviour reached by a new route, and I leave it alone here.

Tests should pin down four things. With the default setting a mismatch still reaches the dialog. Open skips the dialog but still invokes the unsaved-changes prompt and reports false when that prompt is cancelled. Skip reports false without showing any dialog or opening anything. A matching name opens the graph regardless of the setting.

@@ -12,6 +12,25 @@
 namespace GenerativeDesign.Dynamo.ViewExtension
 {
     /// <summary>
+    /// What to do when an incoming Json graph's name does not match the current workspace.
+    /// </summary>
+    public enum GraphMismatchBehavior
+    {
+        /// <summary>
+        /// Ask the user with a Yes/No dialog (default).
+        /// </summary>
+        Ask,
+        /// <summary>
+        /// Open the incoming graph without asking; unsaved changes are still handled first.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// Do not open the incoming graph and do not ask.
+        /// </summary>
+        Skip
+    }
+
+    /// <summary>
     /// Defines callback functions for opening a Dynamo file or opening a Json Graph.
     /// </summary>
     public class DynamoServiceCallbacks
@@ -25,9 +44,16 @@
 
         /// <summary>
         /// Invoked once per open request with whether the open ran; false when the user declined,
-        /// cancelled the save prompt or the file was missing.
+        /// cancelled the save prompt, the file was missing or OnGraphMismatch is Skip for a
+        /// graph whose name does not match.
         /// </summary>
         public Action<bool> Completed { get; set; }
+
+        /// <summary>
+        /// Decides how OpenJsonAsGraph treats a graph whose name does not match the current
+        /// workspace. Defaults to Ask.
+        /// </summary>
+        public GraphMismatchBehavior OnGraphMismatch { get; set; }
 
         /// <summary>
         /// Constructs class based on Dynamo's WPF interface - namely the ViewLoadedParams object.
@@ -55,14 +81,27 @@
             MessageBoxResult openGraphDialog = incomingGraphName == DynamoViewModel.CurrentSpace.Name ? MessageBoxResult.Yes : MessageBoxResult.No;
             bool actionTaken = false;
 
-            // ask the user if they want to open a Dynamo graph that does not match the current one
+            // a Dynamo graph that does not match the current one is opened, skipped or confirmed
+            // with the user, depending on OnGraphMismatch
             if (openGraphDialog != MessageBoxResult.Yes)
-                DynamoWindow.Dispatcher.Invoke(new Action(() =>
+            {
+                switch (OnGraphMismatch)
                 {
-                    // MessageBox needs the UI thread. Invoke is synchronous, so the captured
-                    // result is set before the next check reads it.
-                    openGraphDialog = MessageBox.Show(DynamoWindow, dialogText, Resources.MessageBox_Caption_Warning, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                }));
+                    case GraphMismatchBehavior.Open:
+                        openGraphDialog = MessageBoxResult.Yes;
+                        break;
+                    case GraphMismatchBehavior.Skip:
+                        break;
+                    default:
+                        DynamoWindow.Dispatcher.Invoke(new Action(() =>
+                        {
+                            // MessageBox needs the UI thread. Invoke is synchronous, so the captured
+                            // result is set before the next check reads it.
+                            openGraphDialog = MessageBox.Show(DynamoWindow, dialogText, Resources.MessageBox_Caption_Warning, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                        }));
+                        break;
+                }
+            }
 
             // if the user wants to open graph, ask him to save current workspace
             if (openGraphDialog == MessageBoxResult.Yes)
